The default project image, person image, country flag and logo of an audience layout can only be fetched as decoded System.Drawing.Image objects. A caller that wants the stored text, for example to embed the picture in a page or to see whether the layout has one at all, has to decode and re-encode it, or guess from what the conversion does. Please make the service's base64 text available for each of the four images, exactly as received. The existing image methods must keep their signatures and results, and each read must still cost one service call.

Each of the four image reads has the same shape today: Execute sends the layout name, the service answers, and the Response field goes directly into Util.TypeConversion.ConvertToImage. The text never surfaces. What a caller of GetLogoImage, GetDefaultCountryFlag, GetDefaultPersonImage or GetDefaultProjectImage gets is whatever the conversion makes of it, and nothing else.

That is awkward in two situations. A caller that puts the picture in a page or hands it to something that takes base64 pays for a decode and then an encode, and the second encode may well not reproduce the stored bytes. A caller that only wants to know whether a layout has an image has to infer it from the conversion. The comment in GetDefaultProjectImage already admits that an empty or absent value reaches the conversion as it is and that callers should allow for the result, yet they have no means of looking at the value themselves.

I split each read at the point where the text is already in hand. A new public method per image, named after the existing one with a Base64 suffix, makes the service call and returns Response untouched. The existing method then becomes a single conversion around that method. There is one request per image kind in the code, so the text and the decoded picture cannot drift apart, and an image read still makes exactly one service call.

The alternative of leaving the old methods alone and writing four more full Execute calls next to them would duplicate every request. One general method taking a kind of image would need a new enumeration and a switch over four unrelated request and response types, which is more machinery than four short methods and fits the one-method-per-operation layout less well. Re-encoding the Image through ConvertToBase64String is the very round trip I want to avoid, and it would also lose the difference between a missing value and a real one.

Take a layout called Sales whose logo response is an empty string. Under the present lines GetLogoImage passes that empty string to ConvertToImage, and the caller sees only what comes out of it. Under the new lines GetLogoImage does the same thing with the same value, while GetLogoImageBase64 returns the empty string itself, so the caller can recognise the case. If the response is instead a long text beginning with iVBORw0KGgo, as a PNG in base64 does, GetLogoImage still decodes it, and GetLogoImageBase64 hands back that text character for character.

I deliberately do not normalise anything in the new methods. A null Response comes back as null and an empty one as empty, because the distinction belongs to the service and flattening it would hide what the caller is asking about. For the same reason the text is not validated as an image: a value that ConvertToImage cannot handle is still returned by the Base64 method, and whatever the conversion does with it stays confined to the methods that return an Image. I take Response to be a string, since the matching setter assigns the result of ConvertToBase64String to request.Image and the comments speak of response text.

The new methods are extra members of this class. The agent interface it implements lives elsewhere and probably has other implementations, so I leave it as it is; code that holds only the interface does not get the new calls until someone decides to widen it. One comment also needs care: the note in SetDefaultProjectImage says that the Get methods turn the text back with ConvertToImage, which is no longer true of every getter, so I narrow it to the ones that return an Image. The encoding rule it describes, and the text sent to the service, do not change.

A test should use a fake service and pin down, for each of the four kinds, that the Base64 method sends the given layout name to the matching operation and returns the response unchanged, including null and empty. It should also check that the image method for the same layout makes one service call and yields the same picture as converting that text directly. Since the four blocks look so alike, the mistake most worth catching is a person image read that asks for the project image, so each fake operation should answer with a different value.

@@ -422,8 +422,16 @@
             // whatever the service returns for a layout with no project image, such as an empty or
             // absent value, reaches the conversion as it is. Callers should allow for the result
             // of that case.
-            return Util.TypeConversion.ConvertToImage(
-                Execute<Wcf.WcfAudienceService.GetDefaultProjectImageRequest, Wcf.WcfAudienceService.GetDefaultProjectImageResponse>(
+            return Util.TypeConversion.ConvertToImage(GetDefaultProjectImageBase64(layoutName));
+        }
+
+        /// <summary>
+        /// Gets the project image as the base64 text returned by the service, without decoding it
+        /// </summary>
+        /// <param name="layoutName">Name of the AudienceLayout that has the project image</param>
+        public string GetDefaultProjectImageBase64(string layoutName)
+        {
+            return Execute<Wcf.WcfAudienceService.GetDefaultProjectImageRequest, Wcf.WcfAudienceService.GetDefaultProjectImageResponse>(
                 delegate (Wcf.WcfAudienceService.GetDefaultProjectImageRequest request)
                 {
                     request.LayoutName = layoutName;
@@ -431,7 +439,7 @@
                 delegate (Wcf.IWcfAudienceService service, Wcf.WcfAudienceService.GetDefaultProjectImageRequest request)
                 {
                     return service.GetDefaultProjectImage(request);
-                }).Response);
+                }).Response;
         }
 
         /// <summary>
@@ -449,7 +457,7 @@
                     request.LayoutName = layoutName;
                     // The image is sent as a base64 string produced by
                     // Util.TypeConversion.ConvertToBase64String rather than as an Image object,
-                    // because the request carries text. The Get methods turn that text back with
+                    // because the request carries text. The Image getters turn that text back with
                     // ConvertToImage, so the two conversions must stay matched in format for an
                     // image saved here to read back unchanged.
                     request.Image = Util.TypeConversion.ConvertToBase64String(image);
@@ -490,8 +498,16 @@
         {
             // The person image is decoded in the same way as the project image. A missing image
             // reaches ConvertToImage as returned by the service.
-            return Util.TypeConversion.ConvertToImage(
-                Execute<Wcf.WcfAudienceService.GetDefaultPersonImageRequest, Wcf.WcfAudienceService.GetDefaultPersonImageResponse>(
+            return Util.TypeConversion.ConvertToImage(GetDefaultPersonImageBase64(layoutName));
+        }
+
+        /// <summary>
+        /// Gets the person image as the base64 text returned by the service, without decoding it
+        /// </summary>
+        /// <param name="layoutName">Name of the AudienceLayout that has the person image</param>
+        public string GetDefaultPersonImageBase64(string layoutName)
+        {
+            return Execute<Wcf.WcfAudienceService.GetDefaultPersonImageRequest, Wcf.WcfAudienceService.GetDefaultPersonImageResponse>(
                 delegate (Wcf.WcfAudienceService.GetDefaultPersonImageRequest request)
                 {
                     request.LayoutName = layoutName;
@@ -499,7 +515,7 @@
                 delegate (Wcf.IWcfAudienceService service, Wcf.WcfAudienceService.GetDefaultPersonImageRequest request)
                 {
                     return service.GetDefaultPersonImage(request);
-                }).Response);
+                }).Response;
         }
 
         /// <summary>
@@ -532,8 +548,16 @@
         {
             // The stored flag text is decoded with ConvertToImage, which mirrors the encoding used
             // in SetDefaultCountryFlag.
-            return Util.TypeConversion.ConvertToImage(
-                Execute<Wcf.WcfAudienceService.GetDefaultCountryFlagRequest, Wcf.WcfAudienceService.GetDefaultCountryFlagResponse>(
+            return Util.TypeConversion.ConvertToImage(GetDefaultCountryFlagBase64(layoutName));
+        }
+
+        /// <summary>
+        /// Gets the default country flag as the base64 text returned by the service, without decoding it
+        /// </summary>
+        /// <param name="layoutName">Name of the AudienceLayout that has the country flag</param>
+        public string GetDefaultCountryFlagBase64(string layoutName)
+        {
+            return Execute<Wcf.WcfAudienceService.GetDefaultCountryFlagRequest, Wcf.WcfAudienceService.GetDefaultCountryFlagResponse>(
                 delegate (Wcf.WcfAudienceService.GetDefaultCountryFlagRequest request)
                 {
                     request.LayoutName = layoutName;
@@ -541,7 +565,7 @@
                 delegate (Wcf.IWcfAudienceService service, Wcf.WcfAudienceService.GetDefaultCountryFlagRequest request)
                 {
                     return service.GetDefaultCountryFlag(request);
-                }).Response);
+                }).Response;
         }
 
         /// <summary>
@@ -553,8 +577,16 @@
         {
             // The logo is read back by layout name and decoded in the same way as the other
             // images.
-            return Util.TypeConversion.ConvertToImage(
-                Execute<Wcf.WcfAudienceService.GetLogoImageRequest, Wcf.WcfAudienceService.GetLogoImageResponse>(
+            return Util.TypeConversion.ConvertToImage(GetLogoImageBase64(layoutName));
+        }
+
+        /// <summary>
+        /// Gets the logo image as the base64 text returned by the service, without decoding it
+        /// </summary>
+        /// <param name="layoutName">Name of the AudienceLayout that has the logo</param>
+        public string GetLogoImageBase64(string layoutName)
+        {
+            return Execute<Wcf.WcfAudienceService.GetLogoImageRequest, Wcf.WcfAudienceService.GetLogoImageResponse>(
                 delegate (Wcf.WcfAudienceService.GetLogoImageRequest request)
                 {
                     request.LayoutName = layoutName;
@@ -562,7 +594,7 @@
                 delegate (Wcf.IWcfAudienceService service, Wcf.WcfAudienceService.GetLogoImageRequest request)
                 {
                     return service.GetLogoImage(request);
-                }).Response);
+                }).Response;
         }
 
         /// <summary>
